The stage can freeze. A round left unanswered for half an hour is replaced by another layout without being counted, so a game can need a sixth layout. Once all five have been used, the search for an unused one never ends. The layouts are also awkward to extend, because the round count, the random range and the layouts themselves must be kept in step by hand.

Describe each layout in one place and have the game length follow from that. Layouts should stay unrepeated until all have been shown, then become available again, never showing the same one twice running. The five existing rounds must look and sound as they do now.

The freeze comes from two pieces of code that disagree about what uses up a layout. Update counts rounds through _currLevel, which by the header comment moves on a correct drop near the target. LoadNextLevel marks a layout as played every time it runs, whether or not the previous round was answered. As long as each load follows a correct drop, five layouts cover five rounds exactly and nothing goes wrong.

The two drift apart through the countdown. After each load Update sets _nextStageCountdown to 1.8f * 1000, and since it falls by elapsed seconds, that is 1800 seconds. If nobody answers in that time, the countdown drops below zero and Update loads another layout. That load puts another number into _playedLevels, but no round has been completed.

A concrete game shows the result. Say layout 3 comes up first and the tablet is left alone for half an hour, so layout 1 replaces it with _currLevel still at 0. The child comes back and answers correctly. Layouts 5, 2 and 4 follow, each after a correct drop, and when the one on layout 4 is answered _currLevel is 4. The next load finds 1 to 5 all in _playedLevels, and the while loop redraws between 1 and 5 without ever finding a number it accepts. The loop runs inside Update, so the whole game stops responding.

The second weakness is why a hang is so easy to build into this stage. The number of layouts is written down three times: as _totalLevel = 5 in the constructor, as the upper bound of both RandomInt calls, and as the set of cases in the switch. A sixth case added alone is never drawn. Raising _totalLevel alone asks for six different numbers out of five, which hangs even in a game with no idle time at all. Widening the range alone can draw a number with no case, leaving both sides empty and the previous round's answer in place.

I want one table to be the only statement of how many layouts exist. Each entry holds the correct symbol, the background, the two reveal sounds and the sprites. The constructor then takes _totalLevel from the table's length, and the draw works on the entries themselves instead of on numbers. The switch goes away, because once an entry carries all its data there is nothing left to branch on.

A smaller repair would be to clear _playedLevels when it holds five numbers. That cures the hang but adds a fourth place that knows the count is five. Turning off the idle reload would also avoid the hang, but it changes something the stage does today, and the loop would remain a trap for anyone raising the round count. I would rather keep the reload and make the draw safe for any number of loads.

The draw therefore keeps a list of layouts not yet shown. When that list is empty, it is filled from the table, which covers the first load as well, so the constructor only has to create an empty list. One entry is picked at random and taken out. There is no redrawing, so each load does a fixed amount of work and always returns a layout.

Filling the list again raises one question: the layout just shown would be among the candidates, and a child could see the same picture twice running. I leave the current layout out of the refill. The exception is a table with a single entry, where leaving it out would empty the list again and make the index invalid, so the exclusion applies only when the table has more than one layout. On the very first load _currentLayout is null, and List.Remove simply finds nothing.

RandomInt needs some care with its bounds. The present call passes 1 and 5, and five distinct rounds can only finish if 5 can come back, so the upper bound is inclusive. With five layouts left, the matching call on a zero-based list passes 0 and 4; with one left, it passes 0 and 0, which should give index 0. The chances stay even among the unshown layouts, as they were with redrawing.

In the idle game above, the fifth load takes layout 4 and leaves the list empty. The sixth load refills it with the four layouts other than 4 and draws from 0 to 3, so the child gets, say, layout 2 again and can finish the game. A game without a long pause behaves as before: five loads, five different layouts, and the list never needs a second filling.

The content has to carry over exactly. The first layout still gives Unequal, with three "21161_gufo" sprites on the left at scale 0.6 and two "21161_scoiattolo" on the right, the owl and squirrel sounds, and "back_21161". In the second layout the first bee keeps its reduced scale of 0.65f * 0.8f. All five cases use "211_appareSimbolo" for the symbol, so that sound is set once in ShowLayout instead of being repeated per entry.

AddItem is called with five arguments for most sprites and with a trailing true for some, which probably mirrors the picture. I keep both call forms and choose between them by a flag on the sprite, so I do not have to assume what the short form uses as its default. The order of calls is also kept, since sprites are probably revealed and stacked in the order they are added. Coordinates stay integers, as the literals are today.

The table is static and built once, because nothing in it changes while a game runs; what has been shown belongs to the stage object and stays in instance fields. The rest of the program has a stage class deriving from this one, and it is unaffected: the constructor still takes a GameDirector, LoadNextLevel keeps its signature, and everything new is private. The header comment and the notes in Update need to say that the game length follows the table and that an idle reload does not count as a round.

A test should pin the draw first: five loads give five different layouts, and a sixth returns at once with a layout other than the fifth. Repeating the sixth load over many runs would catch a refill that forgets the exclusion. A second check should compare each layout's answer, sprites, sounds and background with the present values, since a slip while moving so many literals is the likeliest mistake. Anyone adding a larger layout later should also check that the item pool has enough frames for it.

@@ -1,10 +1,11 @@
 /*
- * Runs a five-round game where the player picks between an equal and an unequal symbol. Each round
- * picks an unused layout at random, fills the left and right sides with sprites and sets which
+ * Runs a game where the player picks between an equal and an unequal symbol, with one round for
+ * each layout in the table built by CreateLayouts (five at present). Each round picks an unused
+ * layout at random, fills the left and right sides with sprites and sets which
  * symbol is correct. The base class then reveals the left items, the right items and the symbols
  * in timed steps. A correct drop near the target counts the round and starts a two-second
  * countdown, after which Update loads the next round; a wrong or distant drop pushes the button
- * back. Reaching five rounds sets the success flag that the base class reports as the stage
+ * back. Completing every round sets the success flag that the base class reports as the stage
  * result.
  */
 using System;
@@ -29,9 +30,17 @@
 	public class RootStage2116 : RootStage211b
 	{
 		/// <summary>
-		/// Layout numbers already used, so no layout repeats while this stage object lives.
-		/// </summary>
-		private List<int> _playedLevels;
+		/// Every layout of the stage; the number of rounds follows from its length.
+		/// </summary>
+		private static readonly RoundLayout[] _layouts = CreateLayouts();
+		/// <summary>
+		/// Layouts not shown yet; TakeLayout fills it from the table whenever it is empty.
+		/// </summary>
+		private List<RoundLayout> _remainingLayouts;
+		/// <summary>
+		/// Layout shown last, or null before the first round.
+		/// </summary>
+		private RoundLayout _currentLayout;
 
 		/// <summary>
 		/// Time left before Update loads another round; it drops by the elapsed seconds each frame,
@@ -47,9 +56,9 @@
 		public RootStage2116(GameDirector director)
 			: base(director)
 		{
-			_playedLevels = new List<int>();
-
-			_totalLevel = 5;
+			_remainingLayouts = new List<RoundLayout>();
+
+			_totalLevel = _layouts.Length;
 			_nextStageCountdown = -1;
 
 			// Subscribed after the base constructor's own drag-begin handler, so this one runs
@@ -95,7 +104,8 @@
 			float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 			_nextStageCountdown -= dt;
-			// Once every round is done the flag stays set and no further round is loaded.
+			// Once every round is done the flag stays set and no further round is loaded. Rounds are
+			// counted by correct drops, not by loads, so there can be more loads than rounds.
 			if (_currLevel == _totalLevel)
 			{
 				_youSucceded = true;
@@ -106,7 +116,8 @@
 				LoadNextLevel();
 
 				// Because the countdown falls by seconds, 1.8f * 1000 leaves 1800 seconds, so the
-				// next load normally follows the 2.0 set by a correct drop in MouseDragEnd.
+				// next load normally follows the 2.0 set by a correct drop in MouseDragEnd. A round
+				// left unanswered that long gets another layout without being counted.
 				_nextStageCountdown = 1.8f * 1000;
 			}
 
@@ -123,8 +134,6 @@
 
 		protected void LoadNextLevel()
 		{
-			const float scale = 0.6f;
-
 			// Returns to Begin so the base Update restarts the reveal sequence; SetState ignores
 			// the call when the state is already Begin, as on the first round.
 			SetState(GameState.Begin);
@@ -155,87 +164,89 @@
 			AnchorControl(_animations[0], "equal", 0.8f, 0.0f, -88, 231, "2116_uguale");
 			AnchorControl(_animations[1], "unequal", 0.8f, 0.0f, 88, 231, "2116_diverso");
 
-			// Redraws until a layout not yet played comes up.
-			int level = GalveVel.Core.Helpers.Randomizer.RandomInt(1, 5);
-			while (_playedLevels.Contains(level))
-				level = GalveVel.Core.Helpers.Randomizer.RandomInt(1, 5);
-
-			_playedLevels.Add(level);
-
-			// Each case sets the correct symbol, the sprites for each side (left when AddItem's
-			// first argument is true), the sounds for each reveal and the background; for example,
-			// case 1 places three owls left and two squirrels right, so the answer is Unequal.
-			switch (level)
-			{
-				case 1:
-					_answer = MathSymbol.Unequal;
-					AddItem(true, "21161_gufo", -244, -137, scale);
-					AddItem(true, "21161_gufo", -141, -137, scale);
-					AddItem(true, "21161_gufo", -291, 105, scale);
-
-					AddItem(false, "21161_scoiattolo", 162, -157, scale);
-					AddItem(false, "21161_scoiattolo", 309, 87, scale);
-
-					_leftSound = "21161_versoGufo";
-					_rightSound = "21161_versoScoiattolo";
-					_symbolSound = "211_appareSimbolo";
-					ChangeBackground("back_21161");
-					break;
-				case 2:
-					const float scale2 = 0.65f;
-
-					_answer = MathSymbol.Equal;
-					AddItem(true, "21162_alveare", -240, -13, scale2);
-					AddItem(true, "21162_ape", -105, -199, scale2 * 0.8f, true);
-					AddItem(true, "21162_ape", -186, -46, scale2);
-					AddItem(true, "21162_ape", -106, -89, scale2);
-
-					AddItem(false, "21162_alveare", 242, -12, scale2, true);
-					AddItem(false, "21162_ape", 182, -40, scale2, true);
-					AddItem(false, "21162_ape", 112, -85, scale2, true);
-					AddItem(false, "21162_ape", 88, -165, scale2);
-					_rightSound = "21162_versoApe";
-					_leftSound = "21162_versoApe";
-					_symbolSound = "211_appareSimbolo";
-					ChangeBackground("back_21162");
-					break;
-				case 3:
-					_answer = MathSymbol.Unequal;
-					AddItem(true, "21163_fiori", -250, -45, scale);
-					AddItem(false, "21163_castagna1", 154, -56, scale);
-					AddItem(false, "21163_castagna2", 232, -70, scale, true);
-					AddItem(false, "21163_castagna3", 331, -241, scale, true);
-					AddItem(false, "21163_castagna4", 375, -116, scale, true);
-					AddItem(false, "21163_castagna3", 372, 8, scale);
-					AddItem(false, "21163_castagna4", 253, 205, scale);
-					_rightSound = "211_appareOggetto";
-					_leftSound = "211_appareOggetto";
-					_symbolSound = "211_appareSimbolo";
-					ChangeBackground("back_21163");
-					break;
-				case 4:
-					const float scale4 = 0.7f;
-					_answer = MathSymbol.Equal;
-					AddItem(true, "21164_nido", -194, -165, scale4);
-
-					AddItem(false, "21164_nido", 210, -170, scale4, true);
-				
-					_rightSound = "21164_versoUccellini";
-					_leftSound = "21164_versoUccellini";
-					_symbolSound = "211_appareSimbolo";
-					ChangeBackground("back_21164");
-					break;
-				case 5:
-					_answer = MathSymbol.Equal;
-					AddItem(true, "21165_casetta", -252, -88, scale);
-					AddItem(false, "21165_casetta", 270, -87, scale, true);
-					_rightSound = "211_appareOggetto";
-					_leftSound = "211_appareOggetto";
-					_symbolSound = "211_appareSimbolo";
-					ChangeBackground("back_21165");
-					break;
-			}
-
+			ShowLayout(TakeLayout());
+		}
+
+		/// <summary>
+		/// Takes a random layout among those not shown yet. Once all have been shown they become
+		/// available again, except the one still on screen.
+		/// </summary>
+		private RoundLayout TakeLayout()
+		{
+			if (_remainingLayouts.Count == 0)
+			{
+				_remainingLayouts.AddRange(_layouts);
+				if (_layouts.Length > 1)
+					_remainingLayouts.Remove(_currentLayout);
+			}
+
+			// Both bounds of RandomInt can be returned.
+			int index = GalveVel.Core.Helpers.Randomizer.RandomInt(0, _remainingLayouts.Count - 1);
+			_currentLayout = _remainingLayouts[index];
+			_remainingLayouts.RemoveAt(index);
+			return _currentLayout;
+		}
+
+		private void ShowLayout(RoundLayout layout)
+		{
+			_answer = layout.Answer;
+			foreach (PlacedSprite sprite in layout.Sprites)
+			{
+				if (sprite.Mirrored)
+					AddItem(sprite.OnLeft, sprite.Name, sprite.X, sprite.Y, sprite.Scale, true);
+				else
+					AddItem(sprite.OnLeft, sprite.Name, sprite.X, sprite.Y, sprite.Scale);
+			}
+
+			_leftSound = layout.LeftSound;
+			_rightSound = layout.RightSound;
+			_symbolSound = "211_appareSimbolo";
+			ChangeBackground(layout.Background);
+		}
+
+		/// <summary>
+		/// Builds the table of layouts. Each entry gives the correct symbol, the background, the
+		/// left and right sounds and the sprites (on the left when Add's first argument is true).
+		/// </summary>
+		private static RoundLayout[] CreateLayouts()
+		{
+			const float scale = 0.6f;
+			const float beeScale = 0.65f;
+			const float nestScale = 0.7f;
+
+			return new RoundLayout[]
+			{
+				// Three owls against two squirrels, so the answer is Unequal.
+				new RoundLayout(MathSymbol.Unequal, "back_21161", "21161_versoGufo", "21161_versoScoiattolo")
+					.Add(true, "21161_gufo", -244, -137, scale)
+					.Add(true, "21161_gufo", -141, -137, scale)
+					.Add(true, "21161_gufo", -291, 105, scale)
+					.Add(false, "21161_scoiattolo", 162, -157, scale)
+					.Add(false, "21161_scoiattolo", 309, 87, scale),
+				new RoundLayout(MathSymbol.Equal, "back_21162", "21162_versoApe", "21162_versoApe")
+					.Add(true, "21162_alveare", -240, -13, beeScale)
+					.Add(true, "21162_ape", -105, -199, beeScale * 0.8f, true)
+					.Add(true, "21162_ape", -186, -46, beeScale)
+					.Add(true, "21162_ape", -106, -89, beeScale)
+					.Add(false, "21162_alveare", 242, -12, beeScale, true)
+					.Add(false, "21162_ape", 182, -40, beeScale, true)
+					.Add(false, "21162_ape", 112, -85, beeScale, true)
+					.Add(false, "21162_ape", 88, -165, beeScale),
+				new RoundLayout(MathSymbol.Unequal, "back_21163", "211_appareOggetto", "211_appareOggetto")
+					.Add(true, "21163_fiori", -250, -45, scale)
+					.Add(false, "21163_castagna1", 154, -56, scale)
+					.Add(false, "21163_castagna2", 232, -70, scale, true)
+					.Add(false, "21163_castagna3", 331, -241, scale, true)
+					.Add(false, "21163_castagna4", 375, -116, scale, true)
+					.Add(false, "21163_castagna3", 372, 8, scale)
+					.Add(false, "21163_castagna4", 253, 205, scale),
+				new RoundLayout(MathSymbol.Equal, "back_21164", "21164_versoUccellini", "21164_versoUccellini")
+					.Add(true, "21164_nido", -194, -165, nestScale)
+					.Add(false, "21164_nido", 210, -170, nestScale, true),
+				new RoundLayout(MathSymbol.Equal, "back_21165", "211_appareOggetto", "211_appareOggetto")
+					.Add(true, "21165_casetta", -252, -88, scale)
+					.Add(false, "21165_casetta", 270, -87, scale, true)
+			};
 		}
 
 		private void RootStage2116_MouseDragBegin(object sender, MouseDragEventArgs e)
@@ -286,5 +297,47 @@
 			// sound plays and the button is pushed back.
 			e.Action = MouseDropAction.PushBack;
 		}
+
+		/// <summary>
+		/// One sprite of a layout, with the values AddItem needs to place it.
+		/// </summary>
+		private class PlacedSprite
+		{
+			public bool OnLeft;
+			public string Name;
+			public int X;
+			public int Y;
+			public float Scale;
+			public bool Mirrored;
+		}
+
+		/// <summary>
+		/// Everything that differs from one round to another.
+		/// </summary>
+		private class RoundLayout
+		{
+			public readonly MathSymbol Answer;
+			public readonly string Background;
+			public readonly string LeftSound;
+			public readonly string RightSound;
+			public readonly List<PlacedSprite> Sprites = new List<PlacedSprite>();
+
+			public RoundLayout(MathSymbol answer, string background, string leftSound, string rightSound)
+			{
+				Answer = answer;
+				Background = background;
+				LeftSound = leftSound;
+				RightSound = rightSound;
+			}
+
+			public RoundLayout Add(bool onLeft, string name, int x, int y, float scale, bool mirrored = false)
+			{
+				Sprites.Add(new PlacedSprite
+				{
+					OnLeft = onLeft, Name = name, X = x, Y = y, Scale = scale, Mirrored = mirrored
+				});
+				return this;
+			}
+		}
 	}
 }
